When an add is answered with a null device id, meaning the store failed and was rolled back, the add-device dialog says nothing. It just stays open, and the log even records a success. The user cannot tell whether the click did anything. Show an error message in that case, keep the dialog open for another try, and log it as a failure.

The request to /Business/P500PLC/AddDevice has two ways of going wrong, and only one of them reaches the user. An exception lands in the Error callback, which logs it and shows a MessageBox with a translated caption. A store that fails and is rolled back comes through the Success callback with a null id. There the code only sets added to false, after already writing the debug line that says the device was added. The dialog then stays open without a word, so the user sees an OK button that appears dead, and anyone reading the log afterwards is misled.

I handle this inside the Success callback, because that is where the null answer is known for certain. Checking added after Request() returns looks simpler, but added is also false after an exception, so the user would get a second box on top of the one Error has just shown, unless I carried another flag. Deciding in the callback keeps it to one message per failed request. Both callbacks then want the same box, with the same owner, caption, button and icon, so I put it in a small private method, ShowAddError, that takes only the message text. The exception path still shows ex.Message under the same caption.

Take an answer with id 12. Today added becomes true and the success line is logged; with the new lines exactly the same happens, and no box appears. Take a null answer. Today added becomes false, the success line is logged and nothing is shown. Afterwards added is still false, but a warning is logged in place of the success line, and the user reads that the device was not saved and that the entries should be checked before trying again. The dialog stays open as before, since the closing rule depends on added and I leave that assignment's meaning alone.

The message wording is the one compromise. The caption goes through LanguageHelper, but a translated body would need a new key in the language data, which lives outside this class, and an unknown key would probably be displayed raw. I therefore use a fixed Chinese sentence, in the language the log lines here already use. It can move to a key once the language data has one. The box is shown while ShieldEvent is still true, as the existing exception box is, and the flag is cleared once the handler's work is done, so OK works again after the message is dismissed.

A test should pin three answers against a stubbed server client: a non-null id gives no message and the success log line, a null id gives exactly one message and no success line, and an exception gives exactly one message carrying its own text. The hub tree node fetches this form by its registered name, and neither that name nor any public member changes, so it needs no adjustment.

@@ -156,17 +156,24 @@
                             ServerClient.CreateRequest("/Business/P500PLC/AddDevice", deviceJToken)
                                 .Success(deviceIdObject =>
                                 {
-                                    log.Debug("业务模块成功添加P500PLC设备");
                                     // A failed store is rolled back and answered with a null id.
                                     added = deviceIdObject != null;
+                                    if (added)
+                                    {
+                                        log.Debug("业务模块成功添加P500PLC设备");
+                                    }
+                                    else
+                                    {
+                                        log.Warn("业务模块未能保存P500PLC设备，返回的设备标识为空");
+                                        // No exception comes with this answer, so the text is
+                                        // given here; Error is left to report its own failures.
+                                        ShowAddError("设备未能保存，请检查填写的内容后重试。");
+                                    }
                                 })
                                 .Error(ex =>
                                 {
                                     log.Error(ex, "业务模块未能成功添加P500PLC设备");
-                                    // The error is shown over this dialog with a translated
-                                    // caption, and the user can press OK again because ShieldEvent
-                                    // is cleared below.
-                                    MessageBox.Show(this, ex.Message, LanguageHelper.Translate("${PLC.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowAddError(ex.Message);
                                 })
                                 .Request();
                             // The form closes only when the device was added; otherwise it stays
@@ -184,6 +191,16 @@
                 ShieldEvent = false;
             }
             log.Debug("事件完成");
+        }
+
+        /// <summary>
+        /// Shows why the device was not added, over this dialog and with a translated caption.
+        /// The user can press OK again afterwards, because okBtn_Click clears ShieldEvent once
+        /// the request is done.
+        /// </summary>
+        private void ShowAddError(string message)
+        {
+            MessageBox.Show(this, message, LanguageHelper.Translate("${PLC.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
